Every resize helper in this utility forces pictures through a three-channel copy, so any transparency in the source texture is lost. A logo or cut-out sprite that passes through the helpers comes back fully opaque. This includes the PNG bytes produced for upload, and PNG could have carried the alpha channel. Callers need a way to ask for the alpha channel to be kept when they resize or encode a texture. Every existing call must keep its current behaviour: opaque three-channel output by default, with no change in size or format.

Right now `ResizeTextureByPixel` allocates both the source and the destination `Mat` as `CvType.CV_8UC3`, copies the texture in with `Utils.texture2DToMat`, resizes, and writes the result back with `Utils.matToTexture2D`. The comment above the allocation says it directly: pixels are copied as three channels, so alpha is dropped. `ResizeTexture` and `ResizeTextureByMaximum` only compute a target size by halving and then delegate to `ResizeTextureByPixel`. `TempImageToBytesArray` calls `ResizeTexture` and PNG-encodes the result. Every route through this class therefore ends in a three-channel copy.

The destination texture is created with `new Texture2D (width, height)`, which is a four-channel RGBA texture in Unity. So the loss comes only from the intermediate `Mat`s and not from the output texture. `EncodeToPNG` on that texture would happily write real alpha values if the pixels carried them. The channel count of the two `Mat`s is the whole cause, and it is the only thing that needs to become selectable.

I want an opt-in flag, `keepAlpha`, that picks `CV_8UC4` instead of `CV_8UC3` for both `Mat`s. It should be threaded through all four public methods, because the callers reach this code through different entry points. The image search module goes through `TempImageToBytesArray`, a texture scaler calls `ResizeTextureByPixel` directly, an example uses `ResizeTextureByMaximum`, and tests call `ResizeTexture` and `TempImageToBytesArray`. Adding the option only to the lowest method would leave the PNG path, the one where alpha survives into the output bytes, without a way to use it.

I make it an optional parameter defaulting to false rather than a separate set of overloads. All existing call sites keep compiling unchanged and get exactly today's three-channel behaviour. The file stays small, with one signature per operation. Another option would be to always use four channels. That would change what current callers receive, since previously opaque-forced pixels would start carrying whatever alpha the source had. It would also change the PNG bytes sent to the search service, so it is not acceptable as a default.

I leave `new Texture2D (width, height)` alone. Because it already has an alpha channel, it works for both the three- and four-channel `Mat`, and keeping it means the default path produces the same texture format as before. I compute the `Mat` type once into a local and use it for both allocations, so source and destination cannot disagree. `Imgproc.resize` works for either channel count without further change. The old comment about alpha being dropped becomes false as an unconditional statement, so I rewrite it to say alpha is dropped unless `keepAlpha` is set. I also adjust the comment in `TempImageToBytesArray` to note that PNG keeps the alpha when asked.

Here is an example. Take a 2048x1024 RGBA texture whose corners are fully transparent. Calling `ResizeTexture (tex)` today halves it once to 1024x512, because the loop stops when neither side exceeds 1024. The corners come back with alpha 255, most likely showing whatever color sat under the transparent pixels. After the change, `ResizeTexture (tex)` gives the same 1024x512 opaque result, while `ResizeTexture (tex, true)` gives 1024x512 with the corner alpha still 0. Likewise, `TempImageToBytesArray (tex, true)` yields a PNG that, when loaded back with `LoadImage`, has transparent corners. The default call still yields an opaque one.

There are a few edge cases. If a source texture has no alpha, such as RGB24, and `keepAlpha` is requested, the copy into a four-channel `Mat` probably fills alpha with 255. The result is then identical to the default path, which is the sensible outcome, though I should confirm how `texture2DToMat` treats it. Resizing with alpha also averages alpha together with color, and it does so without premultiplication. Hard transparent edges can therefore pick up a faint fringe of the hidden color. That is inherent to a plain resize and not something this option promises to fix. The width and height arithmetic is unchanged, so sizes are identical with and without the flag.

Nothing outside this class has to change. The optional parameter is source-compatible for every existing call, and the names of all four methods stay as they are. Callers that want transparency, such as a texture scaler used for UI sprites, can pass `true` when they are ready.

A test should pin down both sides. It should build a small texture larger than the limit with one fully transparent pixel. Then it should check that the default `ResizeTexture` result has alpha 255 there, while the `keepAlpha` result has alpha near 0, and that both results have the same dimensions. A second case should round-trip `TempImageToBytesArray (tex, true)` through `LoadImage` and assert that the transparency survives. The default call should still produce fully opaque pixels, so the current behaviour is locked in.

@@ -10,7 +10,8 @@
     /// Resizes the tex.
     /// </summary>
     ///<param name="tex">Original Texture2D</param>
-    public static Texture2D ResizeTexture (Texture2D tex) {
+    /// <param name="keepAlpha">If true, the alpha channel is kept; otherwise the result is opaque.</param>
+    public static Texture2D ResizeTexture (Texture2D tex, bool keepAlpha = false) {
         // Halves both sides until each is at most 1024, keeping the aspect ratio; 3000x2000 gives
         // 1500x1000, then 750x500.
         int width = tex.width;
@@ -20,7 +21,7 @@
             height /= 2;
         }
 
-        Texture2D tempImage = ResizeTextureByPixel (tex, width, height);
+        Texture2D tempImage = ResizeTextureByPixel (tex, width, height, keepAlpha);
         return tempImage;
     }
 
@@ -30,14 +31,15 @@
     ///<param name="tex">Original Texture2D</param>
     /// <param name="maxWidth">max width.</param>
     /// <param name="maxHeight">max height.</param>
-    public static Texture2D ResizeTextureByMaximum (Texture2D tex, int maxWidth, int maxHeight) {
+    /// <param name="keepAlpha">If true, the alpha channel is kept; otherwise the result is opaque.</param>
+    public static Texture2D ResizeTextureByMaximum (Texture2D tex, int maxWidth, int maxHeight, bool keepAlpha = false) {
         int width = tex.width;
         int height = tex.height;
         while (width > maxWidth || height > maxHeight) {
             width /= 2;
             height /= 2;
         }
-        Texture2D tempImage = ResizeTextureByPixel (tex, width, height);
+        Texture2D tempImage = ResizeTextureByPixel (tex, width, height, keepAlpha);
         return tempImage;
     }
 
@@ -47,11 +49,13 @@
     ///<param name="tex">Original Texture2D</param>
     /// <param name="width">width .</param>
     /// <param name="height">height.</param>
-    public static Texture2D ResizeTextureByPixel (Texture2D tex, int width, int height) {
+    /// <param name="keepAlpha">If true, the alpha channel is kept; otherwise the result is opaque.</param>
+    public static Texture2D ResizeTextureByPixel (Texture2D tex, int width, int height, bool keepAlpha = false) {
         Texture2D texResize = new Texture2D (width, height);
-        // Pixels are copied as 3 channels, so alpha is dropped.
-        Mat srcMat = new Mat (tex.height, tex.width, CvType.CV_8UC3);
-        Mat dstMat = new Mat (height, width, CvType.CV_8UC3);
+        // Pixels are copied as 3 channels, so alpha is dropped, unless keepAlpha asks for 4 channels.
+        int matType = keepAlpha ? CvType.CV_8UC4 : CvType.CV_8UC3;
+        Mat srcMat = new Mat (tex.height, tex.width, matType);
+        Mat dstMat = new Mat (height, width, matType);
         Utils.texture2DToMat (tex, srcMat);
         Imgproc.resize (srcMat, dstMat, new OpenCVForUnity.Size (width, height));
         Utils.matToTexture2D (dstMat, texResize);
@@ -64,10 +68,12 @@
     /// <summary>
     /// TempImageをbyte配列に変換する.
     /// </summary>
-    public static byte[] TempImageToBytesArray (Texture2D tempImage) {
+    /// <param name="tempImage">Original Texture2D</param>
+    /// <param name="keepAlpha">If true, the PNG keeps the alpha channel; otherwise it is opaque.</param>
+    public static byte[] TempImageToBytesArray (Texture2D tempImage, bool keepAlpha = false) {
         // The picture is shrunk to at most 1024 per side before PNG encoding to keep the data
-        // small.
-        Texture2D sendImage = ResizeTexture (tempImage);
+        // small. PNG carries the alpha channel when keepAlpha is set.
+        Texture2D sendImage = ResizeTexture (tempImage, keepAlpha);
         //TextureをPNGEncodeしてbyte配列にする.
         byte[] image_byte = sendImage.EncodeToPNG ();
         Object.Destroy (sendImage);
